Quitting from the system menu restarts the game by running the whole boot again. With a download source configured, the data check runs a second time, and the new game probably waits on it before it reaches the field.

The restart also keeps the shared battle state that a return to the field clears: the battle's window flag and the hidden key sprites. A quit from the menu opened during a battle can therefore carry that state into the new game.

The quit should give a clean new game on the first map straight away, without a second data check.

Right now `Start` does two jobs. It makes a fresh `GameLib` and prepares it: it empties the static menu stack with `kill_menu_ret_all`, reads the system language into `japan`, loads the data index and sets the font. It is also the boot, so it calls `data_download_start`. When that returns true, a download source is set and the data check takes over; the download module calls `game_start` itself once the check ends. When it returns false, `game_start` runs at once.

Phase 5 covers the system menu's quit. When `app.mnuFlg` is still up, it calls `Start()` again. So a quit repeats everything the program did when it first came up, including the data check.

That repeat is wasted work and it delays the player. The check has finished before the game can reach a menu at all: `game_start`, and with it phase 10, only comes after the check. So the data is already current by the time anyone can quit.

Re-running the check on every quit probably leaves the fresh `GameLib` idle at its initial phase until the check is done again. The player sees nothing of the new game in that time. With no download source set, the restart is immediate, so the two configurations behave differently for no good reason.

There is a second gap. Besides the static menu stack and the language, `Start` only replaces what lives in `GameLib`. `fld_reload`, which is the way back to the field after a battle, also clears two things outside it. It removes bit 32 from `shared_data.sys_window_flg` and sets `shared_data.key_spr_not_draw` back to 0. The comment there says this holds however the battle ended.

Phases 75 and 34 open the main menu from the battle's command input, so the system menu, and its quit, can be reached in the middle of a battle. A quit from there goes through phase 5 and `Start`. That replaces the game state but leaves both shared values as the battle set them.

Take an example where `sys_window_flg` is 33 during a battle and the player quits from the menu. Today the new game starts with the value still 33 and the key sprites possibly still hidden. After the change it starts with 1 and with `key_spr_not_draw` at 0, exactly as it would after a return to the field.

The fix I want separates the preparation of a game state from the boot. The first part becomes its own routine that `Start` calls after creating `app`. Its four calls stay in their present order, so the language is still read before the data index loads and the font is set.

`Start` keeps the boot decision as it is today. `data_download_start` either hands the start to the check or lets `game_start` run. The boot path therefore behaves exactly as before, and the download module's call to `game_start` sees no difference.

The restart becomes a routine of its own, which phase 5 calls in place of `Start()`. It does four things in order. It clears the shared state, makes a new `GameLib` in the `app` field, prepares it with the same routine, and calls `game_start` directly.

I considered keeping the call to `Start` and adding a flag to skip the check on later calls. That would tie the boot's meaning to hidden state, and `Start` is the Unity entry point, which should stay the boot and nothing else. I also considered reusing the old `GameLib` and resetting it. But `game_start` only initialises what a new game needs, and a brand-new object is how the quit has always guaranteed that nothing of the old game survives. I keep that guarantee.

The two shared resets move into a small routine that both `fld_reload` and the restart call. That way the list of things that outlive `GameLib` lives in one place, and the two exits cannot drift apart. `fld_reload` keeps its order: colosseum check first, then `scr_flg[142]`, then the shared state, then the battle flags and the map load.

There are a few edge cases. The restart runs inside `phase_ctrl`, while the method's `app` parameter still points at the old state. The new routine only uses the field, and after the `break` nothing else in `phase_ctrl` touches the parameter. The same frame's `paint_scr(app)` in `Update` then reads the field, so it draws the new state at phase 10 with map 1 loading.

`phase_ctrl` only runs when `coroutine_pha` is 0, so no coroutine is in flight at the moment of the restart. The new `GameLib` probably starts with `data_dl_pha` at 0, so `Update` does not enter the download control afterwards. That is the same as today's restart whenever no download source is set. The language is still read again on a restart, which costs nothing and keeps the preparation identical for both paths.

For tests, the cases I would pin down are these. With a download source set, a quit from the system menu should reach phase 10 in the same frame, with the player at 3,5 on map 1. A quit from the menu opened in phase 34 should leave bit 32 of `sys_window_flg` clear and `key_spr_not_draw` at 0. The menu stack should be empty after the restart. And a normal return through phase 5 with the menu flag down should behave as before, colosseum rounds included.

Finally, the header comment and the phase 5 comment need to describe the restart as it will work, and the new routines each get a short comment in the file's style.

@@ -3,19 +3,27 @@
 
 // The start: gameSystem is the component Unity attaches. Start creates the game state and puts the
 // game on the field of the first map; each Update reads the input, runs the control of the current
-// phase and draws the frame.
+// phase and draws the frame. The system menu's quit makes a new state and a new game without
+// running the boot's data check again.
 public partial class gameSystem
 {
 	public GameLib app;
 
+	// The boot: a fresh game state, then the data check, once for the run of the program.
 	void Start()
 	{
 		app = new GameLib();
+		game_lib_init(app);
+		if (!data_download_start(app)) game_start(app);	// with a download source set, the data check starts it (gameSystem_download.cs)
+	}
+
+	// What every fresh game state needs before a game runs on it, at the boot and at a restart.
+	void game_lib_init(GameLib app)
+	{
 		kill_menu_ret_all(app);	// the menu stack is static: no submenu of an earlier game stays open
 		japan = Application.systemLanguage == SystemLanguage.Japanese;
 		data_idx_load(app);
 		char_font_set(app, 1);
-		if (!data_download_start(app)) game_start(app);	// with a download source set, the data check starts it (gameSystem_download.cs)
 	}
 
 	void Update()
@@ -36,10 +44,10 @@
 		switch (app.gamPha)
 		{
 		case 5:
-			// The system menu's quit leaves the menu flag up: the game starts again.
+			// The system menu's quit leaves the menu flag up: a new game starts on a fresh state.
 			if (app.mnuFlg != 0)
 			{
-				Start();
+				game_restart();
 			}
 			else
 			{
@@ -81,6 +89,18 @@
 			}
 			break;
 		}
+	}
+
+	// The restart after the system menu's quit (from the field or from a battle's command input).
+	// The game state is made anew, but the boot's data check is not run again: it ended before the
+	// game could get this far, so the data is current, and a new check would hold the new game back
+	// until it ended. The state kept outside GameLib is cleared first, as on the way back from a battle.
+	void game_restart()
+	{
+		play_shared_clear();
+		app = new GameLib();
+		game_lib_init(app);
+		game_start(app);
 	}
 
 	// The first playable state, a new game: the party (members 0-2 at level 1, names, full HP and
@@ -137,14 +157,21 @@
 		}
 		app.scr_flg[142] = 0;	// back on the field, a colosseum match is over
 		// and a battle too, however it ended (btl_end, or the defeat's return in q_select)
-		shared_data.sys_window_flg &= ~32;
-		shared_data.key_spr_not_draw = 0;
+		play_shared_clear();
 		app.btl_result_flg = false;
 		app.battle_flg = false;
 		app.btl_auto_flg = app.btl_auto_flg_keep = false;
 		app.fldNum = -1;
 		fld_map_load(app);
 		app.gamPha = 10;
+	}
+
+	// The state outside GameLib that a battle leaves set: the battle's window flag and the hidden
+	// key sprites. Both ways out of the play clear it: the return to the field and the restart.
+	void play_shared_clear()
+	{
+		shared_data.sys_window_flg &= ~32;
+		shared_data.key_spr_not_draw = 0;
 	}
 
 	// The field phase: a running script, else moving, talking, the menu key.
